Cancelling a receive does nothing at all when the stored file does not qualify, so the user clicks and cannot tell whether it worked. Tell the user why the receive was not cancelled, separating the different causes. A cancel that succeeds should behave as it does today.

CancelReceive does its work inside a single condition. Its summary says it acts only when the stored FileName exists and its path contains the network upload folder, and that otherwise it does nothing and shows no message. When the condition holds, the handler sets ReceiveCanceled and calls DrawButton, so the page has something to reflect. When it fails, the method simply ends. The page has a button whose onclick runs CancelReceive, so that silence reaches a user who has just clicked and is waiting for an answer.

I want the refusal to give its reason, because the causes call for different reactions. If no file name is stored, there is nothing to cancel. If the file exists but the condition still failed, the only part left to fail is the folder check, so the file did not come in through network upload. If the file is missing, it has been moved, deleted or already returned. I chain these after the existing block and use PutScript with an alert, which should suit this page's script-driven style. A single general message would be shorter, but it would leave the user guessing between three situations. I also prefer not to touch the condition itself, since which files get moved must not change.

With FileName null, the present code returns without output; the new code alerts "没有可以取消接收的文件！". With an existing file outside the upload folder, it is also silent today, and will say that the file was not reported over the network. A second cancel after a successful one probably still finds the old name in state, but the original has been removed, so it gets the missing-file message. A file that is both missing and outside the folder gets that message too, which is still true.

The refusal branches neither set ReceiveCanceled nor redraw the buttons, since nothing was cancelled. The summary's claim that no message is shown becomes false, so it has to change as well. A test should pin one alert for each of the three causes, ReceiveCanceled left unset in all of them, and no alert from this method when the cancel succeeds.

@@ -461,9 +461,9 @@
 
         /// <summary>
         /// Acts only when the stored FileName exists and its path, compared in lowercase, contains
-        /// the network upload folder. Otherwise it does nothing and shows no message. The file is
-        /// copied into the matching place under the exchange upload folder, then the original is
-        /// removed.
+        /// the network upload folder. The file is copied into the matching place under the exchange
+        /// upload folder, then the original is removed. Otherwise no file or state is changed, and
+        /// an alert tells the user why the receive was not cancelled.
         /// </summary>
         private void CancelReceive()
         {
@@ -509,6 +509,19 @@
                 // reflect the cancelled receive.
                 this["ReceiveCanceled"] = true;
                 this.DrawButton();
+            }
+            else if ((sourceFile == null) || (sourceFile == ""))
+            {
+                this.PutScript("alert('没有可以取消接收的文件！')");
+            }
+            else if (File.Exists(sourceFile))
+            {
+                // The file is there, so only the folder check can have failed.
+                this.PutScript("alert('当前文件不是通过网络上报的，不能取消接收！')");
+            }
+            else
+            {
+                this.PutScript("alert('接收的文件已不存在，不能取消接收！')");
             }
         }
 
